When a collider path goes wrong, the console says little or nothing. Destroyed nodes vanish from the list silently, a delete with a bad index is ignored without a word, and a build can yield no walls, a wall of no length, or leave an old collider on the last node unnoticed. The one existing warning, "nodes.Count < 2", does not say which path it means. Every such case, including a bad insert index or a missing node during line projection, should give a warning that identifies the path and the node or index concerned. Results and exceptions must stay as they are.

The class handles several bad situations, but it hardly ever tells anyone. The only message in the places I am touching is the warning in getPathLine2D, whose whole text is "nodes.Count < 2". ColliderPathMgr and MonsterWaveClip both collect these components with GetComponentsInChildren, so a stage can hold many paths under one parent. With that text nobody can tell which of them is short of nodes, or whether it has one node or none.

The silent cases are worse. ClearNullNode walks the list and removes every null entry, which is right, but a polyline that loses a corner changes shape: its two neighbours are now joined directly. Today that leaves no trace. Take a list of four entries where the second and third are destroyed. The present loop leaves two entries and says nothing. With the new lines the list ends up the same, and one warning says that 2 destroyed or unassigned nodes were dropped at index 1, 2 and that 2 are left.

Those indices need some care. The loop removes while it walks, so i is the position in the shrinking list and not in the list the designer knows. In the example both removals happen at i equal to 1. Adding the number already dropped gives 1 for the first and 2 for the second, which are the positions before the pass. I collect them in a string and log after the loop, so a path that loses five nodes yields one entry and not five.

Frequency matters here, because gizmo drawing calls this method on every repaint. A warning that fired each time would bury the console. It cannot do so, since an entry is gone from the list once it is reported, and the next pass finds nothing unless another node is lost. On a healthy list the extra work is one integer and an empty string literal, with no allocation, so drawing costs practically what it did.

For the identity of the path I want two things: the hierarchy path in the text, and the component passed as the context of the log call. The context lets the editor point at the object when the entry is clicked, but it is lost in a player log, and an object name alone may well repeat across stages. So GetHierarchyPath climbs through the parents and joins the names with slashes, and LogPathWarning puts the result in front of each message. Keeping that in one helper beats repeating a prefix at each call, where the wordings would soon drift apart.

In getPathLine2D the short-list warning keeps its condition and the null return, and gains the path and the actual count. A path with one node at Stage/Walls/path_a prints "nodes.Count < 2" today; it will print "ColliderPath [Stage/Walls/path_a] getPathLine2D: 1 node(s), at least 2 are needed". The loop below reads the position of nodes[i] and nodes[i + 1] with no check, so a destroyed node throws there. I add a warning naming the index just before that read and let the exception come as before. Calling ClearNullNode at that point would be tempting, but it would alter the returned lines, and that is a decision about behaviour and not about diagnostics.

InsertNode has a similar shape. In the branch that places a node at a midpoint, BuildNewNode runs first and nodes[index] is read afterwards, so a bad index throws only after a new node object has been made. I put the range check in front of BuildNewNode, so the warning with the index and the node count precedes the exception. The last valid index goes to the appending branch, which is why the check only has to catch values below zero or at the count and above. The exception and the leftover object remain; cleaning that up would be a separate change.

DeleteNode returns without a word when the list is empty or the index is too large. A negative index passes that guard and goes into a loop that starts at zero, where it probably matches nothing, so it too ends in silence. I fold all three into one condition, below zero or at the count and above. The empty list needs no clause of its own, because any non-negative index is then at least the count of 0. For three nodes and index 3, the present lines simply return; the new ones return too, after saying that index 3 is out of range for 3 nodes.

BuildColliers has two quiet outcomes of its own. With fewer than two nodes its loop starts at 1 and never runs, so no wall appears and the caller learns nothing; a warning now gives the count. The other is subtler. Only the first node of each pair is handed over as the start node, and that is where an old collider gets replaced. If the path once went further and its tail was deleted, the node that is now last keeps a wall for an edge that no longer exists. I look for that child after the loop and warn about it by node name.

One case would make that check lie. The list is public, so someone may close a loop by putting the first transform in again at the end. Then the last entry legitimately carries the collider of the first edge. I therefore only warn when the first occurrence of that transform is also the last entry. Removing the leftover would be easy, but it changes the scene content, and the aim here is to make the situation known.

Two neighbouring nodes at the same spot give an edge whose length is 0. Both nodes at (4,0,0) produce a zero vec, and today the build carries on with that without comment. I test vec.normalized against Vector3.zero rather than inventing a minimum length, because what matters is that the edge has no direction. The collider is still created; the warning names both nodes. I leave out a success message for each build, since with many paths it would only be noise around the entries that need attention.

A test should pin down that null entries at 1 and 2 of four produce a single warning listing "1, 2", and that a second call stays quiet. It should check that deleting at -1, at the count and on an empty list each warn once and leave the list alone, and that an insert with a bad index still throws. For building, it should cover a single node, coincident nodes, a shortened path with a leftover collider, and a closed loop that must not warn about its last node.

@@ -74,12 +74,18 @@
 	{
 		if (nodes.Count < 2)
 		{
-			Debug.LogWarning("nodes.Count < 2");
+			LogPathWarning("getPathLine2D: " + nodes.Count + " node(s), at least 2 are needed");
 			return null;
 		}
 		List<Line2D> lines = new List<Line2D>();
 		for (int i = 0; i < nodes.Count - 1; ++i)
 		{
+			// Reading the position of a missing node throws below; name the path and node first.
+			if (nodes[i] == null || nodes[i + 1] == null)
+			{
+				int missingIndex = nodes[i] == null ? i : i + 1;
+				LogPathWarning("getPathLine2D: node at index " + missingIndex + " is destroyed or unassigned");
+			}
 			Line2D line;
 			line.start = new Vector2(nodes[i].position.x, nodes[i].position.z);
 			line.end = new Vector2(nodes[i + 1].position.x, nodes[i + 1].position.z);
@@ -88,18 +94,50 @@
 		return lines;
 	}
 	
+	/// <summary>
+	/// Logs a warning that starts with the hierarchy path of this object; the object is passed as
+	/// context, so clicking the console entry highlights it.
+	/// </summary>
+	void LogPathWarning(string message)
+	{
+		Debug.LogWarning("ColliderPath [" + GetHierarchyPath() + "] " + message, this);
+	}
+	
+	string GetHierarchyPath()
+	{
+		string path = name;
+		for (Transform trans = transform.parent; trans != null; trans = trans.parent)
+		{
+			path = trans.name + "/" + path;
+		}
+		return path;
+	}
+	
+	/// <summary>
+	/// Removes missing nodes and reports them in one warning. OnDrawGizmos calls this on every
+	/// repaint, but a removed node is gone from the list, so it is reported only once.
+	/// </summary>
 	public void ClearNullNode()
 	{
+		int droppedCount = 0;
+		string droppedIndices = "";
 		for (int i = 0; i < nodes.Count; ++i)
 		{
 			if (nodes[i] == null)
 			{
+				// i + droppedCount is the index the node had before this pass.
+				droppedIndices += (droppedCount > 0 ? ", " : "") + (i + droppedCount).ToString();
+				++droppedCount;
 				nodes.RemoveAt(i);
 				// Steps back so the element that shifted into index i after RemoveAt is also
 				// checked.
 				--i;
 			}
 		}
+		if (droppedCount > 0)
+		{
+			LogPathWarning("dropped " + droppedCount + " destroyed or unassigned node(s) at index " + droppedIndices + "; " + nodes.Count + " left");
+		}
 	}
 	
 	public void AddNode()
@@ -126,6 +164,11 @@
 		}
 		else
 		{
+			// The last index went to AddNode above; anything outside the list throws below.
+			if (index < 0 || index >= nodes.Count)
+			{
+				LogPathWarning("InsertNode: index " + index + " is out of range for " + nodes.Count + " node(s)");
+			}
 			Transform newNode = BuildNewNode();
 			newNode.position = nodes[index].position + ((nodes[index + 1].position - nodes[index].position) * 0.5f);
 			nodes.Insert(index + 1, newNode);
@@ -148,7 +191,11 @@
 	
 	public void DeleteNode(int index)
 	{
-		if (nodes.Count <= 0 || index >= nodes.Count) return;
+		if (index < 0 || index >= nodes.Count)
+		{
+			LogPathWarning("DeleteNode: index " + index + " is out of range for " + nodes.Count + " node(s), nothing deleted");
+			return;
+		}
 		
 		for(int i = 0; i < nodes.Count; ++i)
 		{
@@ -173,9 +220,25 @@
 	public void BuildColliers()
 	{
 		ClearNullNode();
+		if (nodes.Count < 2)
+		{
+			LogPathWarning("BuildColliers: " + nodes.Count + " node(s), at least 2 are needed, no collider built");
+		}
 		for (int i = 1; i < nodes.Count; ++i)
 		{
 			BuildBoxCollider(nodes[i - 1], nodes[i]);
+		}
+		
+		// Only start nodes get their old collider replaced, so one found on the last node belongs
+		// to an edge that no longer exists. In a closed loop the last node is also a start node;
+		// IndexOf then finds it earlier in the list.
+		if (nodes.Count > 0)
+		{
+			Transform lastNode = nodes[nodes.Count - 1];
+			if (nodes.IndexOf(lastNode) == nodes.Count - 1 && lastNode.FindChild("Collider") != null)
+			{
+				LogPathWarning("BuildColliers: last node " + lastNode.name + " still carries a collider from an earlier build");
+			}
 		}
 	}
 	
@@ -202,6 +265,11 @@
 		
 		Vector3 vec = endNode.position - (startNode.position);
 		float length = vec.magnitude;
+		// normalized is zero when the nodes are too close together to give the edge a direction.
+		if (vec.normalized == Vector3.zero)
+		{
+			LogPathWarning("BuildColliers: nodes " + startNode.name + " and " + endNode.name + " are at the same position, the collider between them has no length");
+		}
 		
 		GameObject go = new GameObject("Collider");
 		go.layer = LayerDefines.WallLayer;
